Skill cooldowns carry over from one tournament battle to the next, but nothing outside the tournament can read them before a battle starts. The team select already receives the tournament, yet it cannot warn the player that a hero will start with skills on cooldown. Menus should be able to ask a tournament for a unit's carried cooldowns, for either team, and for the longest of them, without being able to alter what the next battle uses. The answer must belong to that tournament: today cooldowns left by one tournament also apply in a different one, and that should stop.

The cooldowns that survive a tournament battle live in `s_Cooldowns`, a private static dictionary. A battle writes `unit.activeSkills.ConvertAll(x => x.currentCooldown)` into it for each unit, and `ApplyCooldowns` looks the values up again when a later battle is set up. Both the dictionary and `CooldownKey` are private, so this information only has an effect once a battle is under way. A player choosing a team learns about a spent skill too late to pick someone else.

The team select menu takes a `TournamentEvent` in its `Initialize` method, so the tournament object is the natural place to ask. I want two questions answered there: the full list of carried cooldowns for a unit, and the single largest value, which is what a small marker on a portrait would probably show. Wiring up the menu is separate work; here I only make the data readable.

Exposing the dictionary as it stands would give wrong answers, because its key is only the team and the `unitID`. Suppose unit 12 on the hero team ends a battle of `tour_spring` with cooldowns 0 and 3. The entry is stored under "hero 12". If the player then opens another tournament, say `tour_summer`, in the same session, the lookup for unit 12 builds "hero 12" again and finds the values 0 and 3. The comment on `ApplyCooldowns` speaks of the tournament's earlier battles, so this is not the intended carry-over, and a menu would repeat the mistake on screen.

The key therefore needs the tournament in it. `FromStatic` receives the row's `id`, so I keep that on the instance in `m_StaticID`, right where the schedule is set. In the example above, the stored key becomes "tour_spring hero 12", while the second tournament looks for "tour_summer hero 12" and finds nothing, so its first battle gets no carried values. Within `tour_spring` the next battle still finds 0 and 3.

I considered making `s_Cooldowns` an instance dictionary, which would separate tournaments without any key change. That depends on the same object living from one battle to the next. `FromStatic` deserializes a new object on every call, and `BattleManager` reaches the tournament through `currentEvent`, which may well hand out a new instance at some point. A static store keyed by the ID gives the same result whichever instance asks, so the menu and the battle can hold different objects for one tournament and still agree.

I also considered clearing the dictionary when a different tournament starts. That would need a reliable moment for the switch, and it would throw away the values of a tournament the player may return to. Separate keys need no such moment. The cost is that entries of past tournaments stay in memory for the session, which amounts to a few short integer lists.

`CooldownKey` currently takes a `BattleCharacter`, but a menu has no battle characters before the battle. I change it to take the team flag and the `unitID`, and the lookup and the store both pass `unit.isHeroTeam` and `unit.character.unitID`. That leaves one place where the key is built, so the menu's question and the battle's lookup cannot drift apart. The private parameter is an `object` because the ID is only concatenated into text, exactly as it is now. The public methods take a string, which produces the same text.

`GetCarriedCooldowns` returns a new list in every case. If it returned the stored one, a menu that sorted or trimmed it for display would change what the next battle loads. For a unit with no entry it returns an empty list rather than null, so a caller can loop over it directly. `GetLongestCarriedCooldown` starts at 0 and takes the maximum, so a unit that has not fought yet and a unit whose skills are all ready both give 0. For unit 12 in `tour_spring` the two answers are the list 0, 3 and the number 3.

One limit remains: a tournament that runs again under the same static ID in the same session still shares its keys with the earlier run. The ID alone cannot tell those runs apart, and I would have to check what `GSSchedule` offers before relying on it. That matches today's behaviour, so it is no step backwards. A tournament that was not made by `FromStatic` has a null `m_StaticID`, which concatenates as empty text, so it does not throw and such tournaments share entries as all of them do now.

The existing condition `i < unit.activeSkills.Count && i < cooldowns.Count` stays, so a list whose length differs from the unit's skills is still handled when it is applied. The signature of `ApplyCooldowns` does not change either, so the call in `BattleManager` compiles as before. The new field is private, and Json.NET skips private fields by default, so the round trip in `FromStatic` should not be affected.

A test should finish a battle in one tournament and check that `GetCarriedCooldowns` gives the stored values in skill order, also through a second `FromStatic` instance with the same ID. It should check that another ID gives an empty list and a longest value of 0, and that the hero and enemy teams stay apart for the same `unitID`. Finally, it should modify the returned list, ask again, and expect the original values.

@@ -15,6 +15,12 @@
 
     public GSSchedule schedule { get; set; }
 
+    /// <summary>
+    /// ID of the static row this tournament was made from. It keeps the carried cooldowns of
+    /// different tournaments apart.
+    /// </summary>
+    private string m_StaticID;
+
     public static TournamentEvent currentEvent
     {
         get { return GSSchedule.GetPhase<TournamentEvent>(ScheduleState.MainPhase); }
@@ -26,11 +32,44 @@
         string json = Newtonsoft.Json.JsonConvert.SerializeObject(GSStaticData<GSTournamentEvent>.ByID(id));
         TournamentEvent tournament = Newtonsoft.Json.JsonConvert.DeserializeObject<TournamentEvent>(json);
         tournament.schedule = schedule;
+        tournament.m_StaticID = id;
         return tournament;
     }
 
     /// <summary>
+    /// Skill cooldowns that the unit brings into this tournament's next battle, in activeSkills
+    /// order. Empty when no battle of this tournament has left any for the unit.
+    /// The list is a copy, so a menu can change it without affecting the next battle.
+    /// </summary>
+    public List<int> GetCarriedCooldowns(string unitID, bool isHeroTeam)
+    {
+        List<int> cooldowns;
+        if (s_Cooldowns.TryGetValue(CooldownKey(isHeroTeam, unitID), out cooldowns))
+        {
+            return new List<int>(cooldowns);
+        }
+        return new List<int>();
+    }
+
+    /// <summary>
+    /// The longest of the unit's carried cooldowns, or 0 when all of its skills start ready.
+    /// </summary>
+    public int GetLongestCarriedCooldown(string unitID, bool isHeroTeam)
+    {
+        int longest = 0;
+        foreach (int cooldown in GetCarriedCooldowns(unitID, isHeroTeam))
+        {
+            if (cooldown > longest)
+            {
+                longest = cooldown;
+            }
+        }
+        return longest;
+    }
+
+    /// <summary>
     /// Carries the skill cooldowns of the tournament's earlier battles over to both teams.
+    /// Cooldowns left by other tournaments are not applied.
     /// </summary>
     public void ApplyCooldowns(Dictionary<int, BattleCharacter> heroes, Dictionary<int, Dictionary<int, BattleCharacter>> enemies)
     {
@@ -42,7 +81,7 @@
         foreach (BattleCharacter unit in units)
         {
             List<int> cooldowns;
-            if (unit != null && s_Cooldowns.TryGetValue(CooldownKey(unit), out cooldowns))
+            if (unit != null && s_Cooldowns.TryGetValue(CooldownKey(unit.isHeroTeam, unit.character.unitID), out cooldowns))
             {
                 for (int i = 0; i < unit.activeSkills.Count && i < cooldowns.Count; i++)
                 {
@@ -57,21 +96,25 @@
             {
                 if (unit != null)
                 {
-                    s_Cooldowns[CooldownKey(unit)] = unit.activeSkills.ConvertAll(x => x.currentCooldown);
+                    s_Cooldowns[CooldownKey(unit.isHeroTeam, unit.character.unitID)] = unit.activeSkills.ConvertAll(x => x.currentCooldown);
                 }
             }
         };
     }
 
     /// <summary>
-    /// Skill cooldowns at the end of the tournament's last battle, by team and unitID, in
-    /// activeSkills order.
+    /// Skill cooldowns at the end of each tournament's last battle, by tournament, team and
+    /// unitID, in activeSkills order. Static, because a tournament can be represented by more
+    /// than one TournamentEvent instance.
     /// </summary>
     private static Dictionary<string, List<int>> s_Cooldowns = new Dictionary<string, List<int>>();
 
-    private static string CooldownKey(BattleCharacter unit)
+    /// <summary>
+    /// Key into s_Cooldowns for a unit of this tournament. Battles and menus both use it.
+    /// </summary>
+    private string CooldownKey(bool isHeroTeam, object unitID)
     {
-        return (unit.isHeroTeam ? "hero " : "enemy ") + unit.character.unitID;
+        return m_StaticID + (isHeroTeam ? " hero " : " enemy ") + unitID;
     }
 
     public void BadgeClicked()
